Registering a master record into an earlier slot silently throws away every record after it. Registering past the end leaves empty slots, and looking up a code then fails with a null reference. Clearing the registry also leaves the old file name heads and date settings behind, so they can sit beside the next set of records. We want a registration to affect only its own slot, lookups by code to pass over empty slots, and a clear to leave nothing of the old set. Registering in order 1, 2, 3 must behave as it does now.

The parameter intClassCnt in createUserClass does two jobs: it is the 1-based slot of the new record and also the total length of the registry afterwards. As long as numbers arrive in order, those two meanings coincide. Once they differ, the method damages what is already there. The temporary array is allocated with intClassCnt elements, the copy is cut to the shorter of the two lengths, and the three Array.Resize calls cut the mirrored arrays in the same way.

Take a registry holding BM, SI and SM, and a call createUserClass("GM", false, -1, 1). Today tmprec has one element, BM is copied into it and then overwritten by GM, and SI and SM are gone. A search for "SI" finds nothing, though nobody asked to remove it. With the new length taken as the larger of objRec.Length and intClassCnt, the array stays at three elements and holds GM, SI, SM. Only BM is gone, which is what writing to slot 1 means.

The opposite case is a skipped slot. After a clear, createUserClass("GM", false, -1, 3) builds an array whose first two elements are null. The scan in getCVInfoFromCD reads objRec[i].FileNameHead2 at i = 0 and throws a NullReferenceException before it reaches the record at index 2. The existing comment admits this. An empty slot holds no code, so it cannot match, and passing over it lets the scan return GM. An unknown code then reaches the end of the loop instead of failing on the way.

The third gap is clearAllInfo, which sets only objRec to null. Array.Resize keeps old contents, so after clearing BM, SI, SM and registering GM in slot 3, aryfileNameHead2 holds BM, SI, GM while the records are null, null, GM. The mirrors are meant to match the records slot by slot, so they have to be dropped with them. Array.Resize accepts a null array and allocates a new one, so the next registration needs no extra setup and the mirror becomes null, null, GM. Whether anything reads those mirrors today is still to be checked, but an array that disagrees with its records is a trap either way.

I considered rejecting any number other than the current length plus one. That would turn calls that work today into exceptions, and the signature clearly lets the caller choose the slot. I also considered ignoring the number and always appending, but intClassCnt is passed on to the C_ConvMst constructor, so a record could then carry a number that differs from its position. Treating the number purely as a slot keeps both consistent and leaves the signature alone.

The known caller clears the registry and then registers BM, SI, SM, MM, TM and GM with a pre-incremented counter, skipping those whose direction is not "0" without advancing the counter. Assuming that counter starts at zero, its slots are contiguous, every call grows the array by one, and it gets the same records in the same order as now. It also loops up to getCount and reads getInfo(j).FileNameHead2, so I leave empty slots as null elements and do not compact them, since moving records would break the link between number and position.

Passing 0 still throws an IndexOutOfRangeException, because the index becomes -1, and objRec is assigned only after that line, so the registry is untouched. A negative number differs slightly: on a filled registry it now ends in that same exception, where today the array allocation itself throws an OverflowException. On an empty registry the allocation still fails as before. Neither is a legitimate slot, so I accept that.

Tests should pin four things: three registrations in order give three records in that order; a later registration in slot 1 replaces only the first record and leaves the other two findable by code; a lone registration in slot 3 is found by its code, with an unknown code giving null; and a clear followed by new registrations yields only the new set. The comments that describe appending, truncation and the throwing scan become false, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Keeps one shared, lazily created registry of C_ConvMst records. Each record is appended by
- * createUserClass, and its three settings are mirrored in parallel arrays. Records are then read
+ * Keeps one shared, lazily created registry of C_ConvMst records. createUserClass puts each record
+ * into a numbered slot, and its three settings are mirrored in parallel arrays. Records are then read
  * back by position or by FileNameHead2. The two getMstObj overloads map a number or a two-letter
  * code to a new I_Conv object.
  */
@@ -32,27 +32,35 @@
         }
 
         /// <summary>
-        /// intClassCnt is both the new total length and the 1-based slot for the new record. For
-        /// example, with two records, passing 3 copies both and stores the new one at index 2. A
-        /// smaller value truncates, and 0 throws IndexOutOfRangeException.
+        /// intClassCnt is the 1-based slot for the new record. The registry grows to that length
+        /// when it is shorter and otherwise keeps its length, so only the named slot is replaced.
+        /// For example, with two records, passing 3 stores the new one at index 2, and passing 1
+        /// replaces the first and keeps the second. 0 throws IndexOutOfRangeException.
         /// </summary>
         public void createUserClass(string fileNameHead2, bool lastDateOnly, int lastDateFIdx, int intClassCnt)
         {
-            C_ConvMst[] tmprec = new C_ConvMst[intClassCnt];
+            int newLength = intClassCnt;
 
             if (objRec != null)
             {
-                Array.Copy(objRec, tmprec, Math.Min(objRec.Length, tmprec.Length));
+                newLength = Math.Max(objRec.Length, intClassCnt);
+            }
+
+            C_ConvMst[] tmprec = new C_ConvMst[newLength];
+
+            if (objRec != null)
+            {
+                Array.Copy(objRec, tmprec, objRec.Length);
             }
 
             tmprec[intClassCnt - 1] = new C_ConvMst(fileNameHead2, lastDateOnly, lastDateFIdx, intClassCnt);
             objRec = tmprec;
 
-            // Array.Resize allocates a fresh array when the field is still null, so the first call
-            // needs no setup.
-            Array.Resize(ref aryfileNameHead2, intClassCnt);
-            Array.Resize(ref arylastDateOnly, intClassCnt);
-            Array.Resize(ref arylastDateFIdx, intClassCnt);
+            // Array.Resize allocates a fresh array when the field is null, so the first call, and
+            // the first one after clearAllInfo, needs no setup.
+            Array.Resize(ref aryfileNameHead2, newLength);
+            Array.Resize(ref arylastDateOnly, newLength);
+            Array.Resize(ref arylastDateFIdx, newLength);
 
             aryfileNameHead2[intClassCnt - 1] = fileNameHead2;
             arylastDateOnly[intClassCnt - 1] = lastDateOnly;
@@ -65,12 +73,15 @@
         }
 
         /// <summary>
-        /// Only objRec is cleared, so getCount and the lookups report empty until createUserClass
-        /// runs again.
+        /// The records and their mirrored settings are dropped together, so getCount and the
+        /// lookups report empty until createUserClass runs again.
         /// </summary>
         public void clearAllInfo()
         {
             objRec = null;
+            aryfileNameHead2 = null;
+            arylastDateOnly = null;
+            arylastDateFIdx = null;
         }
         /// <summary>
         /// idx is zero-based, and an out-of-range value throws rather than returning null.
@@ -98,10 +109,10 @@
             {
                 // Linear scan that returns the first record whose FileNameHead2 equals strCD
                 // (ordinal, case-sensitive). A slot skipped by createUserClass stays null and
-                // would throw here.
+                // holds no code, so it is passed over.
                 for (i = 0; i < objRec.Count(); i++)
                 {
-                    if (strCD == objRec[i].FileNameHead2)
+                    if (objRec[i] != null && strCD == objRec[i].FileNameHead2)
                     {
                         return objRec[i];
                     }
